Archive reads only accept the archive type as a bare number in the third name, so a configuration that writes "day" or "month" fails with a parse exception. The hourly, daily and monthly archives should also be selectable by name, case-insensitively, with numeric values working as before.

In GetArhPar the archive type comes straight from byte.Parse(NameP3). The switch below it, and the ArchiveArray it builds, only know the values 1, 2 and 3, for hour, day and month. Any text other than a number makes byte.Parse throw before anything is sent. So a parameter configured with a readable type such as "hour" cannot be read at all. The only way to get the archive is to know the internal numbering, which the code itself only explains in comments.

I want one small conversion step in front of the existing parse. A private static helper trims and lower-cases NameP3 and maps "hour", "day" and "month" to 1, 2 and 3. It also maps the Russian words already used in this file's comments ("час", "день", "месяц"). Anything else is handed to byte.Parse(NameP3) unchanged. I prefer this to rewriting the parse with byte.TryParse and a default. A default would hide configuration mistakes, and it would change what happens today for numbers the switch does not know, which currently still send the base command and then come back as the flagged empty result. Keeping byte.Parse as the fallback means every string that works now gives the same byte. Every string that fails now still fails the same way, unless it is one of the new names. A null NameP3 still reaches byte.Parse(null) and throws ArgumentNullException as before.

Examples: NameP3 = "2" gives 2 now and 2 afterwards, and the command byte is still offset by 0x06. NameP3 = "Month" throws FormatException now. Afterwards it gives 3, so cache is built with type 3 and monthly records are parsed. NameP3 = "week" throws FormatException both before and after. The cache, the command bytes and ArrayOfParam are untouched, because they still receive the same byte values.

A test should cover several cases. "1", "2" and "3" should still select the same archives. "HOUR", " day " and "month" should select the matching ones. An unknown word should still throw. I use ToLowerInvariant so the match does not depend on the current culture. Cyrillic lower-cases correctly under the invariant culture.

@@ -568,7 +568,7 @@
             ComPort.AfteTime = 600000;
             ComPort.MaxRepeat = 1;
 
-            byte typeArch = byte.Parse(NameP3);
+            byte typeArch = ParseArchiveType(NameP3);
 
             {
                 // если нет массива со значениями которые надо считать 
@@ -595,6 +595,27 @@
             }
         }
 
+        // Тип архива: число (1 - час, 2 - день, 3 - месяц) или имя "hour"/"day"/"month" ("час"/"день"/"месяц").
+        // Остальные строки разбираются как число, как и раньше.
+        private static byte ParseArchiveType(string NameP3)
+        {
+            string name = (null == NameP3) ? "" : NameP3.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "hour":
+                case "час":
+                    return 1;
+                case "day":
+                case "день":
+                    return 2;
+                case "month":
+                case "месяц":
+                    return 3;
+            }
+
+            return byte.Parse(NameP3);
+        }
+
         private bool ReadCurrParams(ref multical_curr_data mcd)
         {
             if (null == mcd) return false;
